The store can only ask a common pack about one resource at a time, so showing everything a pack holds means asking once per resource and guessing which ones are there. We want the full contents in one answer: one entry per resource, in the order resources first appear, with base, bonus and combined amounts matching the existing amount query. A missing or empty item list gives an empty answer.

The payment type should follow the same view. Today a pack splitting one resource over several items reports none; it should report that resource. Empty and mixed packs still report none.

The helpers look at a common pack in two different ways, and the two do not agree. The amount query thinks in resources: its own comment describes two coin items, amount 100 with bonus 20 and amount 50 with bonus 0, being added up to 150 base, 20 bonus and 170 together. The payment lookup thinks in list entries: it gives up as soon as `pack.Items.Count` is anything but one.

That second view is the clearer fault. Take a pack with two gems items. The present condition `pack.Items.Count == 0 || pack.Items.Count > 1` is true because the count is 2, so the answer is null, which is the same answer as for a pack mixing gems with something else. Yet the pack holds nothing but gems, and how the amount is divided between entries is a detail of the pack data. The amount query already treats it as a detail.

The other need is a gap more than a fault. A store card that wants to show what is in a pack has to name each resource itself and ask for base and bonus separately. Nothing tells it which resources are present in one go, nor in which order the pack lists them. Each screen that wants this would write its own loop over the enum values, and each would need updating when a resource is introduced.

So I want one query that returns the contents grouped by resource. I call it `GetResourceTotals`, and it returns a list of `ResourceTotal` objects, each carrying the `MarketItemType`, the base amount, the bonus and a computed `Total`. Nesting the type inside the static class keeps it next to the only code that builds it and keeps a rather general name out of the wider namespace. Its setters are private, so a caller cannot alter an entry by accident.

I do not want a second summing routine. The walk over the items only discovers which resources occur, and the numbers come from `GetAmount`, called once for base only and once for bonus only. That visits the list again for each resource found, but packs are probably a handful of items long, and in exchange the new entries cannot drift from the existing query. Accumulating during the walk would save a few passes and leave two sets of matching rules to keep in step.

Order deserves a decision. Looping over a fixed array of enum values would be simpler, but it would impose an order the pack never asked for. Going by first appearance respects the item list: coins, gems, coins gives a coins entry followed by a gems entry, and the second coins item only contributes to the first entry's numbers.

With the coin example from the amount comment, the present code needs two calls to learn 150 and 20, or a third flag combination for 170, and the caller has to know beforehand that coins are the thing to ask for. Under the new query the same two items give a list with a single entry whose `BaseAmount` is 150, `Bonus` is 20 and `Total` is 170.

To discover the resource of an item I need the mapping from item to enum value. The payment lookup already does this with `is` checks on the item, beginning with `GemsGameItem`. Those checks become the body of a private helper, `GetResourceType`, and both queries use it. I make its parameter `object`, because the checks need nothing more specific. The checks themselves stay as they are, which means a single item is classified exactly as it is today.

There is one trap in sharing that helper. An `is` check accepts subclasses, while the amount query counts only items of exactly the requested class. If the walk trusted the helper alone, an item of a subclass would open an entry and `GetAmount` would then report zero for it. The walk therefore also compares `item.GetType()` with the class from `GetMarketItemType` and skips the item when they differ. The payment lookup keeps accepting subclasses, since narrowing it would turn a non-null answer into null for a pack that has one today.

The payment lookup itself becomes a question about all the items. An empty list still gives null. Otherwise I classify the first item, and if it belongs to no known resource, or if any item classifies differently, the answer is null; if not, the answer is the shared resource. Two gems items now give `Gems`. Gems beside coins still gives null, and so does gems beside an item of some unrelated class, because that item classifies as null and null differs from `Gems`.

This is a visible change of result, and it is deliberate: a caller that receives null for a split pack now receives a resource. A caller that uses null to mean "more than one item" rather than "not a single resource" would notice, and whether any screen reads it that way still has to be checked. The answers for empty packs, single-item packs and mixed packs do not move, so the difference is limited to packs of several items that all share one resource.

Missing lists need care too. The new query returns an empty list when `pack.Items` is null, so a card can loop over the result without a test of its own, and an empty item list falls through the loop to the same outcome. The payment lookup reads `pack.Items.Count` straight away today and fails on a null list; I leave that alone, as it is a separate question from how split packs are read. An item that matches a resource but carries zero amounts still gets an entry with zeros, because the resource is listed in the pack.

The comments have to move with the behaviour. The file header speaks of a single-item pack, and the payment summary says two items give null; both become false and need new wording. The comment on `GetMarketItemType` should also say that `GetResourceType` goes the other way, because whoever introduces another resource has to extend both, and forgetting the reverse one would leave the resource out of the totals silently.

A test should pin the coin example at 150, 20 and 170 in one entry, the coins, gems, coins ordering with two entries, and the empty result for both a null and an empty item list. It should also compare every entry with `GetAmount` for the same resource. For the payment lookup I want one gems item and two gems items both giving `Gems`, and gems with coins, gems with an unrelated item, and an empty list all giving null. An item deriving from `GemsGameItem` is worth a case as well: the payment lookup answers `Gems` while the totals leave it out.

@@ -1,12 +1,14 @@
 /*
  * Extension helpers that read market packs for the store. They tell which resource items a common
- * pack holds and how much, which store product id and price a pack maps to, and whether a
- * single-item pack pays in gems, coins or dust. Common packs carry their price directly. Personal
+ * pack holds and how much, one resource at a time or as a list of totals, which store product id
+ * and price a pack maps to, and whether a pack made of a single resource pays in gems, coins or
+ * dust. Common packs carry their price directly. Personal
  * packs take it from the segment matching the active offer in the network manager's offer manager,
  * so personal-pack lookups depend on that shared state. Unsupported pack types and unmatched
  * segments log an error and yield null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Minonix.Client.Core.Singleton;
 using Minonix.Client.Network;
@@ -19,6 +21,30 @@
 {
     public static class MarketItemExt
     {
+        /// <summary>
+        /// What a pack holds of one resource, summed over all its items of that resource.
+        /// </summary>
+        public sealed class ResourceTotal
+        {
+            public ResourceTotal(MarketItemType type, int baseAmount, int bonus)
+            {
+                Type = type;
+                BaseAmount = baseAmount;
+                Bonus = bonus;
+            }
+
+            public MarketItemType Type { get; private set; }
+
+            public int BaseAmount { get; private set; }
+
+            public int Bonus { get; private set; }
+
+            public int Total
+            {
+                get { return BaseAmount + Bonus; }
+            }
+        }
+
         public static bool IsCommon(this MarketPack pack)
         {
             return pack is CommonPack;
@@ -38,6 +64,41 @@
             var itemType = GetMarketItemType(type);
 
             return pack.Items.Exists((item) => item.GetType() == itemType);
+        }
+
+        /// <summary>
+        /// Lists what the pack holds, one entry per resource in the order the resources first
+        /// appear. Coins, gems, coins gives a coins entry and then a gems entry. The numbers are
+        /// those of GetAmount. A null or empty item list gives an empty list.
+        /// </summary>
+        public static List<ResourceTotal> GetResourceTotals(this CommonPack pack)
+        {
+            var totals = new List<ResourceTotal>();
+            if (pack.Items == null)
+            {
+                return totals;
+            }
+
+            foreach (var item in pack.Items)
+            {
+                var type = GetResourceType(item);
+
+                // GetAmount leaves subclasses out, so a subclass item must not open an entry here.
+                if (type == null || item.GetType() != GetMarketItemType(type.Value))
+                {
+                    continue;
+                }
+
+                if (totals.Exists((total) => total.Type == type.Value))
+                {
+                    continue;
+                }
+
+                totals.Add(new ResourceTotal(type.Value, GetAmount(pack, type.Value, true, false),
+                    GetAmount(pack, type.Value, false, true)));
+            }
+
+            return totals;
         }
 
         /// <summary>
@@ -163,18 +224,32 @@
         }
 
         /// <summary>
-        /// Defined only for packs with exactly one item. One gems item gives Gems, while zero or
-        /// two items give null, as does a single item of any other class.
+        /// Defined only for packs whose items all belong to one resource. One or more gems items
+        /// give Gems, while an empty pack, gems next to coins, or any item of another class gives
+        /// null.
         /// </summary>
         public static MarketItemType? GetPaymentItemType(this CommonPack pack)
         {
-            if (pack.Items.Count == 0 || pack.Items.Count > 1)
-            {
-                return null;
-            }
-
-            var item = pack.Items[0];
-
+            if (pack.Items.Count == 0)
+            {
+                return null;
+            }
+
+            var type = GetResourceType(pack.Items[0]);
+            if (type == null || pack.Items.Exists((item) => GetResourceType(item) != type))
+            {
+                return null;
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Finds the resource an item belongs to. Subclasses of an item class count as that
+        /// resource here, and items of any other class give null.
+        /// </summary>
+        private static MarketItemType? GetResourceType(object item)
+        {
             if (item is GemsGameItem)
             {
                 return MarketItemType.Gems;
@@ -229,7 +304,8 @@
 
         /// <summary>
         /// Maps each enum value to its item class for the item queries; values other than Coins,
-        /// Gems and Dust throw.
+        /// Gems and Dust throw. GetResourceType goes the other way, so a new resource has to be
+        /// added to both.
         /// </summary>
         private static Type GetMarketItemType(MarketItemType type)
         {
